The tooltip in `QuoteDetailLayout` does not really follow the pointer. After `ShowTip` it stays hidden until the pointer moves, and the first move then fixes its position. Text that changes while the tip is open keeps the old spot, and in a short panel the tip can be cut off at the top.

The tip should appear as soon as the pointer position is known and follow the pointer until `HideTip`. It should stay inside the panel where it fits, also after a resize, vanish when the pointer leaves the panel, and never take pointer input itself.

The header comment promises a pointer-following tooltip, but the code places the tip only once per request. `ShowTip` stores the text and sets `isShowTip`. The next `OnPointerMoved` clears that flag, reads the position, and then measures and places `tipBorder`. Every later move finds the flag false and skips the whole block, so the tip stays where the first move put it.

Two problems come from using `isShowTip` as a one-shot trigger. If the pointer is at rest when `ShowTip` is called, nothing appears until the user moves it. If the tip is already open and `ShowTip` is called with longer text, the text changes at once, but the position still belongs to the old size until another move arrives. Near the right edge, the longer text can run out of the panel in the meantime.

An example shows the difference. Take a panel 400 wide and 300 high, a tip of 100 by 40, and a `ShowTip` call followed by moves to (100, 100) and (350, 260). Today the first move places the tip at (100, 115), and the second move changes nothing. With the new code the first move gives the same (100, 115). The second move gives x 295, because 400 - 100 - 5 is smaller than 350. It gives y 205, because 260 + 15 + 40 is 315 and exceeds 300, so the tip flips above the pointer.

The smallest fix would be to stop clearing the flag in `OnPointerMoved`. That makes the tip follow, but it leaves the resting pointer and the changed text unsolved, because only a move could still place anything. I therefore separate two facts that are mixed today: whether a tip is wanted, and where the pointer is. `isShowTip` now means that a tip is wanted, and a nullable `pointerPosition` remembers the last point. `PlaceTip` needs both and does nothing while either is missing, so any event that changes one of them can simply call it.

`OnPointerMoved` then records the position on every move, even when no tip is wanted, and calls `PlaceTip`. `ShowTip` calls `PlaceTip` as well, so a tip requested over a resting pointer appears immediately. If no position is known yet, the tip still waits for the next move, which is the present behaviour. The call to `base.OnPointerMoved` still comes after the placement, so that order does not change.

Changing the text of an open tip needs some care with layout. Setting `Text` invalidates the text block, but the border can still hold a valid cached measurement until a layout pass runs. `Measure` with the same available size would then return early and leave the old `DesiredSize` in place. For that reason `ShowTip` calls `InvalidateMeasure` on `tipBorder` before placing it. The same caching helps during ordinary moves, because repeated calls with an unchanged size and unchanged text can reuse the earlier result.

The vertical placement has its own gap. When the space below is too small, the present code uses `p.Y - tipBorder.DesiredSize.Height - 15` without a lower bound. In a panel 60 high with a tip 40 high and the pointer at y 20, the check sees 75 against 60 and flips the tip to y -35, so most of it lies above the panel. The new code limits the flipped value to the range from 0 to the panel height minus the tip height, which gives 0 here.

The same limit is useful horizontally. For a pointer inside the panel, x comes out exactly as it does now, including the case where the tip is wider than the panel and x becomes 0. The difference appears only when a position lies outside the panel, which can happen while a child control has captured the pointer. A negative `p.X` passes straight through today, whereas `KeepInside` raises it to 0. The branch that places the tip below the pointer gets a matching lower bound. A tip larger than the panel starts at 0 and still overflows on the far side, because no position can make it fit.

Pinning the tip at y 0 in that short panel means that it covers the pointer at y 20. If the border accepted pointer input, the control underneath could lose the pointer and call `HideTip`, then regain it and call `ShowTip`, and the tip would flicker. I set `IsHitTestVisible` to false on `tipBorder` in the constructor, so the tip never competes with the control that it describes.

A tip that follows the pointer should not remain once the pointer has gone. When `IsPointerOver` turns false for the panel, I forget the position and call `HideTip`. Forgetting the position matters, because otherwise a later `ShowTip` would place the tip at a point that the pointer left long ago. This also drops a request that is still pending, so old text does not reappear when the pointer returns. A control that wants its tip again has to call `ShowTip` again, which a hover handler probably does anyway.

A size change can also push an open tip past an edge, so a change of `Bounds` calls `PlaceTip` too. I watch both properties through the `PropertyChanged` event, which needs one small handler instead of a separate mechanism for each. The public signatures of `ShowTip` and `HideTip` stay the same, and `PrivotecControlFactory` only tests for the `QuoteDetailLayout` type, so it is not affected.

Tests should pin down the two-move example, with (100, 115) followed by (295, 205), and the short panel, with y 0 instead of -35. They should also check that `ShowTip` reveals the tip without another move once a position is known, and that it keeps the tip hidden when none is known. A longer text near the right edge should move the tip left within the same `ShowTip` call. Finally, leaving the panel should hide the tip, and returning without a new `ShowTip` should leave it hidden.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the quote detail panel that loads the markup, binds each named slot border to a
- * field and drives a pointer-following tooltip. ShowTip only stores text and sets a flag; the next
- * pointer move measures, places and reveals the tip.
+ * field and drives a pointer-following tooltip. ShowTip reveals the tip at the last known pointer
+ * position, pointer moves and size changes place it again, and HideTip or the pointer leaving the
+ * panel ends it.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -20,7 +21,10 @@
     {
         private readonly Border tipBorder = null!;
         private readonly TextBlock tipText = null!;
+        // True from ShowTip until HideTip, also while the tip still waits for a pointer position.
         private bool isShowTip = false;
+        // Last pointer position inside this panel, or null when the pointer is elsewhere.
+        private Point? pointerPosition = null;
 
         public void InitializeComponent(bool loadXaml = true)
         {
@@ -49,13 +53,22 @@
             tipBorder = this.FindControl<Border>("tooltip");
             tipText = this.FindControl<TextBlock>("tipStr");
 
+            // The tip can end up under the pointer; it must not take the pointer away from the
+            // control that asked for it.
+            tipBorder.IsHitTestVisible = false;
+            PropertyChanged += (s, e) => OnPanelChanged(e);
+
         }
 
         public void ShowTip(string text)
         {
             tipText.Text = text;
-            // The tip stays hidden until the next pointer move, which knows where the pointer is.
+            // New text invalidates only the text block at first; the border has to drop its cached
+            // size too, or PlaceTip would use the size of the previous text.
+            tipBorder.InvalidateMeasure();
             isShowTip = true;
+            // Without a known pointer position the tip stays hidden until the next pointer move.
+            PlaceTip();
         }
 
         public void HideTip()
@@ -66,36 +79,67 @@
 
         protected override void OnPointerMoved(PointerEventArgs e)
         {
-            if (isShowTip)
+            pointerPosition = e.GetPosition(this);
+            PlaceTip();
+
+            base.OnPointerMoved(e);
+        }
+
+        /// <summary>
+        /// Reveals the tip next to the pointer. Does nothing unless a tip is wanted and the pointer
+        /// position is known.
+        /// </summary>
+        private void PlaceTip()
+        {
+            if (isShowTip && pointerPosition is Point p)
             {
-                // Clearing the flag means only the first move after ShowTip places the tip; later
-                // moves leave it where it is.
-                isShowTip = false;
-                var p = e.GetPosition(this);
                 tipBorder.IsVisible = true;
                 // Measuring with unbounded space fills DesiredSize before layout has run, and
                 // MaxWidth still caps the width.
                 tipBorder.Measure(new Size(double.MaxValue, double.MaxValue));
                 // Keeps the right edge 5 px inside: panel 400 wide, tip 100 wide, pointer at 350
                 // gives x 295.
-                double x = Math.Min(p.X, Math.Max(0, Bounds.Width - tipBorder.DesiredSize.Width - 5)),
+                double x = KeepInside(p.X, Bounds.Width - tipBorder.DesiredSize.Width - 5),
 				y = 0;
 
                 // Flips the tip above the pointer when below would overflow: height 300, tip 40,
                 // pointer at 260 gives 315, so y is 205.
                 if (p.Y + 15 + tipBorder.DesiredSize.Height > Bounds.Height)
                 {
-                    y = p.Y - tipBorder.DesiredSize.Height - 15;
+                    // A short panel may have no room above either: height 60, tip 40, pointer at 20
+                    // gives -35, so the tip is pinned to 0.
+                    y = KeepInside(p.Y - tipBorder.DesiredSize.Height - 15,
+                        Bounds.Height - tipBorder.DesiredSize.Height);
                 }
                 else
                 {
-                    y = p.Y + 15;
+                    y = Math.Max(0, p.Y + 15);
                 }
                 Canvas.SetLeft(tipBorder, x);
                 Canvas.SetTop(tipBorder, y);
             }
+        }
 
-            base.OnPointerMoved(e);
+        /// <summary>
+        /// Limits a coordinate to the range from 0 to max; 0 wins when max is negative.
+        /// </summary>
+        private static double KeepInside(double value, double max)
+        {
+            return Math.Max(0, Math.Min(value, max));
+        }
+
+        private void OnPanelChanged(AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == IsPointerOverProperty && !IsPointerOver)
+            {
+                // A later ShowTip must not use the point where the pointer left the panel.
+                pointerPosition = null;
+                HideTip();
+            }
+            else if (e.Property == BoundsProperty)
+            {
+                PlaceTip();
+            }
         }
 
         internal Border slotSecurityInfo;
